The converter can take a whole sequence of driver values and give back the attribute values it knows, leaving the rest out. There is no counterpart in the other direction. Code that holds several attribute values, some of which a driver may not support, has to loop, check and convert each one itself. Please offer the same filtered bulk conversion from attribute values to driver values for every converter. Existing converter implementations and callers must keep compiling and behaving as they do now.

The interface is lopsided. In the driver-to-attribute direction there is ConvertAndFilterValuesFromDriver, which accepts an IEnumerable of driver values and returns attribute values. In the attribute-to-driver direction there is only ConvertValueToDriver, which takes one value, and its remarks tell the caller to pass only values for which ContainsModelValue holds. Anyone with a list of attribute values therefore has to repeat the same check-then-convert loop, and forgetting the check breaks the documented contract.

The obvious move is to declare a matching member on the interface, but that has a cost. The internal DriverValueConverter class implements this interface, and a new abstract member would stop it compiling until it gained the method too, as it would for any implementation elsewhere. A default interface body would avoid that, but it needs a language version and runtime that I would have to confirm for this project. An extension method over IDriverValueConverter has neither problem: it needs only ContainsModelValue and ConvertValueToDriver, which every converter already supplies, and it reads like a member at the call site. If an implementation later wants its own faster instance method with the same signature, the compiler prefers that one when the call goes through the concrete type.

I name it ConvertAndFilterValuesToDriver so that it pairs with the existing name, and put it in a public static class, DriverValueConverterExtensions, in the same namespace. Code that already names the interface through that namespace gets the method without another using directive. System.Collections.Generic, which the interface signatures already rely on for IEnumerable, also covers the List I need.

For the body I choose a plain loop that fills a list, not a lazy Where and Select chain. The implementation of the opposite direction also adds its results to a collection, so the two behave alike, and the caller gets a snapshot: the input is walked once, during the call, and changing the source list afterwards does not alter the result. Order follows the input. Duplicates stay, and two attribute values that map to the same driver value both produce an entry, because filtering here means dropping unknown values and not making the result distinct.

Take a converter from string to int that maps "Off" to 0 and "Infinite" to 1, and the input "Off", "Variable", "Infinite". Today the caller must ask ContainsModelValue three times and call ConvertValueToDriver for the first and last only; passing "Variable" straight to ConvertValueToDriver goes against its remarks. With the new method a single call returns 0, 1. An input holding only "Variable" gives an empty sequence, not an exception or a null, and so does an empty input.

The documentation has to carry part of this. ContainsModelValue now decides what the bulk conversion keeps, so its comment should tell implementers that a true answer must mean ConvertValueToDriver accepts the value. The remarks on ConvertValueToDriver should point callers with mixed sequences at the new method, and the summary of ConvertAndFilterValuesFromDriver should say that unknown driver values are left out and name its counterpart. None of this touches a signature, so single-value calls such as those PanZoomGraph makes for orientations compile to the same thing as before.

A test should build a converter through DriverValueConverterFactory.Create and pin down the mixed case above, including its order. It should also cover an input with no known values, a repeated known value that appears twice in the output, and a source list modified after the call without affecting the result. A round trip through both bulk methods is worth adding for a one-to-one mapping, where the known values should come back unchanged.

@@ -13,6 +13,10 @@
         /// Determines whether or not the driver value converter contains a model value
         /// </summary>
         /// <returns>True if does contain model value, otherwise, false</returns>
+        /// <remarks>
+        /// Must only be true for values that <see cref="ConvertValueToDriver(TModelValue)"/> accepts, because
+        /// <see cref="DriverValueConverterExtensions.ConvertAndFilterValuesToDriver{TModelValue, TDriverValue}"/> relies on it to filter values.
+        /// </remarks>
         bool ContainsModelValue(TModelValue value);
 
         /// <summary>
@@ -25,7 +29,10 @@
         /// Converts an attribute value to a driver value
         /// </summary>
         /// <param name="value">Represents attribute value</param>
-        /// <remarks>Caller should only attempt to convert attribute value types <see cref="ContainsModelValue(TModelValue)"/></remarks>
+        /// <remarks>
+        /// Caller should only attempt to convert attribute value types <see cref="ContainsModelValue(TModelValue)"/>.
+        /// For a sequence that may hold other values, use <see cref="DriverValueConverterExtensions.ConvertAndFilterValuesToDriver{TModelValue, TDriverValue}"/>.
+        /// </remarks>
         /// <returns>Driver value</returns>
         TDriverValue ConvertValueToDriver(TModelValue value);
 
@@ -47,7 +54,8 @@
         TModelValue ConvertValueFromDriver(TDriverValue value, TModelValue defaultModelValueWhenMissing);
 
         /// <summary>
-        /// Converts driver values to attribute values
+        /// Converts driver values to attribute values. Driver values that the converter does not contain are left out.
+        /// See <see cref="DriverValueConverterExtensions.ConvertAndFilterValuesToDriver{TModelValue, TDriverValue}"/> for the opposite direction.
         /// </summary>
         /// <returns>All attribute values contained in the driver</returns>
         IEnumerable<TModelValue> ConvertAndFilterValuesFromDriver(IEnumerable<TDriverValue> values);
@@ -57,4 +65,33 @@
         /// </summary>
         IDriverValueConverter<TModelValue, TDriverValue> Duplicate();
     }
+
+    /// <summary>
+    /// Defines conversions that are available for every <see cref="IDriverValueConverter{TModelValue, TDriverValue}"/>
+    /// </summary>
+    public static class DriverValueConverterExtensions
+    {
+        /// <summary>
+        /// Converts attribute values to driver values. Attribute values that the converter does not contain are left out.
+        /// </summary>
+        /// <typeparam name="TModelValue">Represents the generic attribute type</typeparam>
+        /// <typeparam name="TDriverValue">Represents the associated driver type</typeparam>
+        /// <param name="converter">The converter that supplies the driver values</param>
+        /// <param name="values">Represents attribute values</param>
+        /// <returns>The driver values of all contained attribute values, in the order of <paramref name="values"/></returns>
+        public static IEnumerable<TDriverValue> ConvertAndFilterValuesToDriver<TModelValue, TDriverValue>(
+            this IDriverValueConverter<TModelValue, TDriverValue> converter,
+            IEnumerable<TModelValue> values)
+        {
+            var driverValues = new List<TDriverValue>();
+            foreach (TModelValue value in values)
+            {
+                if (converter.ContainsModelValue(value))
+                {
+                    driverValues.Add(converter.ConvertValueToDriver(value));
+                }
+            }
+            return driverValues;
+        }
+    }
 }
